The music's mute handling is broken in three ways. Unmuting always starts the track again from the beginning instead of continuing where it was muted. Switching music on while it is muted starts playback at once, even though the game asked for silence. Switching music on while it is already playing restarts the track.

Muting should hold the track silent at its current position until it is unmuted. The music setting should only decide whether music may play. Re-confirming a setting that is already on should never interrupt the music.

The music side of this class has two controls that overlap. `TurnMusicOn(bool on)` writes the flag into the shared `Settings` and then calls either `music.Play ()` or `music.Stop ()`. `MuteMusic` and `UnmuteMusic` are meant as a temporary silence that leaves the setting alone. The doc comment on `MuteMusic` says so directly: it "stops playback without touching IsMusicOn, so UnmuteMusic can later resume only if music is enabled in the settings."

The trouble is that "mute" has no state of its own. `MuteMusic` only calls `music.Stop ()`, and nothing records that a mute is in force. That causes three problems.

First, `AudioSource.Stop` discards the playback position, and `UnmuteMusic` answers with `music.Play ()`, which starts the clip from its beginning. Take a track muted 40 seconds in. Today, unmuting plays it from 0 seconds. The comment's word "resume" promises something the code does not do.

Second, because the mute is not remembered, `TurnMusicOn(true)` cannot know about it. Suppose music is on and something calls `MuteMusic`, and while muted the player switches music off and then on again. `TurnMusicOn(true)` sets `IsMusicOn` to true and calls `music.Play ()`. The music is now audible even though nothing has unmuted it. Whatever asked for silence silently loses that request.

Third, `TurnMusicOn(true)` calls `Play` unconditionally. If music is already on and playing and a caller re-applies the setting, the track jumps back to the start. `UnmuteMusic` has the same flaw when it is called without a preceding mute.

The fix I want gives the mute its own remembered state and routes every music decision through one place. That place compares what should be happening with what is happening. Two private booleans do it. `musicMuted` records that a mute is in force. `musicPaused` records that the source was paused by this class and can be continued with `UnPause`. `TurnMusicOn`, `MuteMusic` and `UnmuteMusic` then only update their piece of state and call a private `RefreshMusicPlayback`. Because that method derives its action from `settings.IsMusicOn`, `musicMuted` and `music.isPlaying` together, it cannot contradict itself depending on which entry point ran last.

I considered keeping the existing methods and patching each one: an `isPlaying` check in `TurnMusicOn`, a `Pause` in `MuteMusic`, an `UnPause` in `UnmuteMusic`. That spreads the same three-way decision across three methods. It is exactly the shape of the current inconsistency, since each method assumes something about the others' state. A single method that decides from all of the state is easier to reason about and to test.

The three cases in `RefreshMusicPlayback` follow from the two inputs.

When music is enabled and not muted, it should be audible. If this class paused it, `UnPause` continues from the stored position and clears `musicPaused`. Otherwise it calls `Play` only when the source is not already playing, so re-confirming the setting no longer restarts anything.

When music is enabled but muted, the source is paused rather than stopped, and only if it is actually playing, so the position survives. If it is already paused or silent, nothing changes.

When music is disabled, the track is stopped outright and `musicPaused` is cleared. Turning music off is a real reset, and it should not later be resumed from an old position by `UnPause`.

Now the examples under the new lines. Mute at 40 seconds, then unmute: `MuteMusic` pauses with `musicPaused` set, and `UnmuteMusic` takes the first branch and calls `UnPause`, so the track continues at 40 seconds.

Mute, then `TurnMusicOn(false)`, then `TurnMusicOn(true)`: the first call stops and clears `musicPaused`. The second lands in the "enabled but muted" branch, where the source is not playing, so it stays silent. Only the later `UnmuteMusic` starts the track, from the beginning, because turning music off discarded the position.

`TurnMusicOn(true)` while already playing: the first branch sees `isPlaying` and does nothing.

A few edge cases need care. `AudioSource.isPlaying` reports false while paused, so the "enabled and not muted" branch must check `musicPaused` before `isPlaying`, or it would call `Play` and restart a paused track. For the same reason the muted branch only pauses when `isPlaying` is true; otherwise it could mark a stopped source as paused.

Muting while music is off goes to the stop branch, which changes nothing. A later `UnmuteMusic` with music still off stays stopped, which matches the existing "only if music is enabled" promise.

`Awake` still calls `TurnMusicOn(settings.IsMusicOn)` after setting the play-level volume. With `musicMuted` starting as false, it starts playback exactly as before when music is on. The only difference is a source that is already playing at that moment: it is left running instead of restarted. The volume comment there stays true.

The volume methods are untouched and independent of all this. A game-over volume applies equally to playing, paused or resumed music.

Nothing changes for callers in terms of signatures. `TurnMusicOn`, `MuteMusic` and `UnmuteMusic` keep their names and parameters, and the sound-effect path through `PlayAudio` and `IsSoundOn` is unaffected. `GameController`, `PauseMenu`, `PlayerGreetingManager` and `DCProgressChars` call only effect methods, so they behave as today.

The observable differences are exactly those the task asks for:
- Unmuting resumes instead of restarting.
- Switching music on while muted no longer makes sound.
- Re-enabling music that is already playing no longer restarts it.

The mute state is deliberately not written into `Settings`. It is a transient runtime condition and must not change any stored preference.

Comments need updating where the behaviour they describe changes:
- The class header says `IsMusicOn` decides whether music may play; it should now also say that a mute holds the music paused without touching that flag.
- The `MuteMusic` doc comment must say "pauses" instead of "stops" and mention that `TurnMusicOn(true)` waits while muted.
- The new fields and the refresh method get short explanations in the same comment style as the rest of the file.

A test should pin down each transition by checking `isPlaying` and the playback time after each call:
- Mute then unmute resumes at the same playback time.
- Mute, music off, music on stays silent until unmuted.
- Music on twice in a row keeps the playback time.
- Unmute with music off stays stopped.
- Music off while muted, then music on, followed by unmute starts from the beginning.

@@ -4,6 +4,9 @@
  * quieter game-over level. It also plays one-shot effect clips through this object's own
  * AudioSource. Music and effects are gated separately: IsMusicOn decides whether music may play,
  * and IsSoundOn is checked on every effect call, so a changed flag applies from the next call.
+ * On top of IsMusicOn, MuteMusic and UnmuteMusic hold the music paused for a while without
+ * touching the setting; while muted, switching music on only records the setting, and unmuting
+ * continues the track from where it was paused.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
 	/// local copy.
 	/// </summary>
 	private Settings settings;
+
+	/// <summary>
+	/// Set by MuteMusic and cleared by UnmuteMusic. It is runtime state only and is never written
+	/// into the shared settings.
+	/// </summary>
+	private bool musicMuted;
+
+	/// <summary>
+	/// True while the music source was paused by a mute, so that it can be continued with UnPause
+	/// instead of being started again from the beginning.
+	/// </summary>
+	private bool musicPaused;
 
 	public AudioSource music;
 
@@ -49,7 +64,7 @@
 		settings = GetComponent<GameController>().Settings;
 		SetMusicVolumeToPlayLevel();
 		// The volume is set before playback starts, so music begins at 0.7 rather than at the
-		// level configured on the source.
+		// level configured on the source. Nothing is muted yet, so music starts if it is enabled.
 		TurnMusicOn(settings.IsMusicOn);
 	}
 
@@ -73,23 +88,62 @@
 	public void TurnMusicOn(bool on) 
 	{
 		settings.IsMusicOn = on;
-		if (settings.IsMusicOn) music.Play ();
-		else music.Stop ();
-	}
-
-	/// <summary>
-	/// Stops playback without touching IsMusicOn, so UnmuteMusic can later resume only if music is
-	/// enabled in the settings.
+		// Switching music on while it already plays must not restart the track, and switching it
+		// on while muted must wait for UnmuteMusic.
+		RefreshMusicPlayback();
+	}
+
+	/// <summary>
+	/// Pauses playback without touching IsMusicOn, so UnmuteMusic can later resume the track from
+	/// where it was paused, but only if music is enabled in the settings. While muted,
+	/// TurnMusicOn(true) records the setting but does not start playback.
 	/// </summary>
 	public void MuteMusic() 
 	{
-		music.Stop ();
+		musicMuted = true;
+		RefreshMusicPlayback();
 	}
 
 	public void UnmuteMusic() 
 	{
-		if (settings.IsMusicOn)
-			music.Play ();
+		musicMuted = false;
+		RefreshMusicPlayback();
+	}
+
+	/// <summary>
+	/// Brings the music source in line with IsMusicOn and the mute state: enabled and not muted
+	/// plays (continuing a paused track), enabled but muted pauses, and disabled stops and forgets
+	/// the position.
+	/// </summary>
+	private void RefreshMusicPlayback()
+	{
+		if (settings.IsMusicOn && !musicMuted)
+		{
+			// isPlaying is false while paused, so the paused case has to be checked first.
+			if (musicPaused)
+			{
+				music.UnPause ();
+				musicPaused = false;
+			}
+			else if (!music.isPlaying)
+			{
+				music.Play ();
+			}
+		}
+		else if (settings.IsMusicOn)
+		{
+			// Muted: keep the position so that unmuting continues rather than restarts.
+			if (music.isPlaying)
+			{
+				music.Pause ();
+				musicPaused = true;
+			}
+		}
+		else
+		{
+			music.Stop ();
+			musicPaused = false;
+		}
 	}
 
 	public void TurnSoundOn(bool on)
